The outstanding amount dialog holds two balances, goods and freight, but our test only ever edits freight. Goods is read once when the dialog loads and is then expected to be posted untouched. If raising goods stopped asking for a justification, or an edited goods balance never reached the save, nothing would fail. Please have the test cover goods in the same way as freight, and also cover both balances changing together. It should also confirm that a freshly loaded order asks for no justification. Everything checked for freight today must stay checked.

The test loads an order with goods of 500 and freight of 40, then moves only freight: up to 55, where a justification must be required, and down to 25, where it must not be and where Save becomes available. Goods is never assigned. The only things said about it are that it loads as 500 and that the saved body still carries 500.

That leaves half of the dialog's rule unpinned. Suppose the view model compared only freight with its loaded value when it decides on `IsJustificationRequired`. The present lines would pass, because freight is the only thing they move. Suppose instead that the save always posted the loaded goods figure rather than the edited one. The present lines would pass again, since 500 is both the loaded and the expected value. Goods is normally the larger of the two amounts on an order, so it is the worse one to leave open.

I want the same sequence of steps for goods as for freight, which makes this a matter of data and not of new logic. A second test method would have to repeat the fake API, the dialog opening and the wait for the save, and the two copies could drift apart. Turning the `[Fact]` into a `[Theory]` keeps one body and lets each row say which balances move. The method name still describes what happens, so it stays as it is.

Each row needs four numbers: goods and freight for the raise, and goods and freight for the lowering. The freight row is 500, 55, 500, 25, which is exactly today's scenario, so no existing check is lost. The goods row is 620, 40, 430, 40. The last row is 620, 55, 430, 25 and moves both. Attribute arguments cannot be decimals in C#, so the parameters are `int`. That is fine here because the present code already assigns whole numbers such as 55 to a balance and the compiler converts them.

Take the goods row through both versions. Today nothing ever sets goods to 620, so the question of whether a justification is then required is never asked. With the row in place, goods becomes 620 and freight is assigned the 40 it already has, and `IsJustificationRequired` has to be true because of goods alone. Then goods becomes 430 and the requirement has to clear, Save has to be enabled, and the body has to contain a goods balance of 430 and a freight balance of 40. For the freight row the assertions come out with the same values as now: 55 requires a justification, 25 does not, and the body holds 500 and 25.

Assigning a balance the value it already has could look careless, so it deserves a thought. In the single-balance rows it changes nothing about the amounts, and it lets the body run without branching on which field a row is about. Both balances are set before each assertion, so no half-finished state is judged. The doc comment on the method explains that the balance a row is not about keeps its loaded value, because that is what isolates the other one.

There is also a gap at the start. The test checks that Save is disabled on the loaded balances but says nothing about the justification at that point. A flag that started out true would go unnoticed, since the first look at it comes after a raise. I am adding a check that it is false on load. The present freight steps already show that a balance sitting at its loaded value does not trigger it: goods is still 500 when the flag is expected to be false.

I am deliberately leaving out one combination, raising one balance while lowering the other. These lines do not settle whether the dialog judges each balance separately or looks at the total, and a row for it would be my guess dressed up as a requirement. The same goes for whether Save is allowed on a raise before a justification has been entered. Both still have to be checked against the view model before a test pins them.

The expected values in the saved body have to come from the row, so the two fixed strings become a property name followed by the lowered amount. The comments that speak of 55, 25 and the unchanged 500 would be false for the new rows, so they need rewording in terms of the loaded values. The description at the top mentions only freight for the justification rule and has to name all three variants. Nothing outside this test should be affected.

@@ -1,8 +1,9 @@
 /*
  * Opens the outstanding amount dialog for order PO1 of company C1 against a fake API. The API
  * returns outstanding goods of 500 and freight of 40, and it answers true to the save. The test
- * checks the loaded balances and that Save is disabled on them. It then checks that raising
- * freight requires a justification and lowering it does not. Finally, saving must post the new
+ * checks the loaded balances, and that on them Save is disabled and no justification is required.
+ * It runs once for freight, once for goods and once for both together: raising the balance
+ * requires a justification and lowering it does not. Finally, saving must post the new
  * balances and send an EntityChangedMessage for the order through the default messenger.
  */
 using System;
@@ -32,8 +33,20 @@
         /// </summary>
         private const string SavePath = "/api/v1/PurchasingAPI/ChangeEntityAccruals";
 
-        [Fact]
-        public async Task TheOrdersOutstandingIsShown_ARaiseNeedsAJustification_AndSaveSendsTheNewBalances()
+        /// <summary>
+        /// Each row first raises and then lowers balances, starting from the loaded goods of 500
+        /// and freight of 40. A balance that the row is not about keeps its loaded value in both
+        /// steps, so only the other one can bring up the requirement.
+        /// </summary>
+        [Theory]
+        // Freight alone.
+        [InlineData(500, 55, 500, 25)]
+        // Goods alone.
+        [InlineData(620, 40, 430, 40)]
+        // Both together.
+        [InlineData(620, 55, 430, 25)]
+        public async Task TheOrdersOutstandingIsShown_ARaiseNeedsAJustification_AndSaveSendsTheNewBalances(
+            int raisedGoods, int raisedFreight, int loweredGoods, int loweredFreight)
         {
             using (var api = new LocalApi(r => r.Path == "/api/v1/PurchasingAPI/GetEntitySummaryPoCost" ? Tuple.Create(200, "{\"OutstandingGoodsServicesAmount\":500,\"OutstandingDeliveryAmount\":40}")
                 : r.Path == SavePath ? Tuple.Create(200, "true") : Tuple.Create(404, "")))
@@ -51,16 +64,21 @@
                 Assert.Equal(500m, dialog.Request.GoodsServiceBalance);
                 Assert.Equal(40m, dialog.Request.FreightBalance);
                 Assert.False(dialog.SaveCommand.CanExecute(null));
+                // Nothing has been raised yet, so the loaded balances need no justification.
+                Assert.False(dialog.Request.IsJustificationRequired);
                 // Single requires that exactly one request, the cost summary, was sent while
                 // loading, and that request carries the company as CoyId.
                 Assert.Contains("\"CoyId\":\"C1\"", api.Requests.Single().Body);
 
-                dialog.Request.FreightBalance = 55;
-                // A freight balance of 55 is above the loaded 40, so a justification is required.
+                dialog.Request.GoodsServiceBalance = raisedGoods;
+                dialog.Request.FreightBalance = raisedFreight;
+                // Every row has at least one balance above its loaded value here and none below,
+                // so a justification is required.
                 Assert.True(dialog.Request.IsJustificationRequired);
-                dialog.Request.FreightBalance = 25;
-                // A freight balance of 25 is below 40, which clears the requirement, and the
-                // changed value enables Save.
+                dialog.Request.GoodsServiceBalance = loweredGoods;
+                dialog.Request.FreightBalance = loweredFreight;
+                // No balance is above its loaded value any more, which clears the requirement, and
+                // at least one is below it, so the changed value enables Save.
                 Assert.False(dialog.Request.IsJustificationRequired);
                 Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
@@ -72,9 +90,10 @@
                 Assert.Equal("PO1", told.OrderNumber);
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
                 Assert.Contains("\"AccountingCompanyId\":\"C1\",\"OrderNumber\":\"PO1\"", body);
-                // Goods stays at the loaded 500, while freight is sent as the edited 25.
-                Assert.Contains("\"GoodsServiceBalance\":500", body);
-                Assert.Contains("\"FreightBalance\":25", body);
+                // Both balances are sent as last set: an edited one with its lowered value, and
+                // one that the row leaves alone with its loaded value.
+                Assert.Contains("\"GoodsServiceBalance\":" + loweredGoods, body);
+                Assert.Contains("\"FreightBalance\":" + loweredFreight, body);
             }
         }
     }
